A client can only really follow one routing job. Asking it to follow a second replaces the connection it remembers, so the first stays open and keeps calling its handler even after the client is disposed. There is also no way to stop following a job without giving up the whole client.

One client should be able to follow several jobs, stop following any one of them, and close everything on disposal even if one connection fails to close. Following a job again should replace its earlier connection once the new one has joined. A failed attempt should leave nothing open.

The present code keeps a single nullable `_connection` field. Every call to `ConnectAndJoinAsync` builds a new connection from the factory and assigns it to that field, whatever was there before. The comment in the method admits this: a second call overwrites the previous connection without stopping it, and only the latest one is disposed. `DisposeAsync` then looks at that one field, stops it, disposes it and sets it to null.

Take a caller that follows job A and then job B on one client. After the first call the field holds A's connection, and after the second it holds B's. A's connection is still started, still has its progress handler and still has the `Reconnected` callback that rejoins the group. Disposing the client closes B only, so one of two connections survives, and its handler can keep firing on an object that the caller believes is finished. What I want is that both connections are tracked, and disposal closes both.

The first design question is whether to share one connection between jobs. It is tempting, since the hub call already takes a job id and a single socket would be cheaper. But the `"progress"` handler is registered per connection, not per job. Two joined groups on one connection would send both jobs' updates to both handlers, and separating them would mean relying on a job id inside the payload, which I would still have to check in the DTO. One connection per call keeps handlers separate without touching the wire contract.

Simply stopping the old connection whenever a new call arrives would also cure the leak, but it would take something away. Today a caller who joins A and then B does receive progress for both; only the cleanup is wrong. So I keep that behaviour and fix the ownership: the field becomes a list of job id and connection pairs, and the list object doubles as the lock that guards it. Callers may well start several jobs in parallel, and an unguarded `List` would not survive that.

A dictionary keyed by job id is the more obvious container, but it forces a decision at the wrong moment. The present code assigns the field before `StartAsync`, so disposal can reach a connection that is still being opened, and I want to preserve that. With a dictionary, registering early for a job already followed would evict the working connection before the new one has proved itself. A list can hold both for the short overlap.

So registration does two things under the lock: it records which entries already exist for this job, and it adds the new one. Only after `JoinJob` has completed are the recorded entries closed. If the new attempt fails, the earlier connection is untouched and the caller keeps receiving progress from it. The price is a brief window in which both handlers may see the same update, which I prefer to a gap. Recording the set at registration also means that with two overlapping calls for one job, only the later one can displace the earlier, never the reverse.

Following the same job twice does therefore change visibly. Today both handlers stay active indefinitely; afterwards only the most recent one does. I think that is what a repeated call means, and it has to be stated in the method's documentation, because someone might otherwise expect handlers to accumulate. Calls for different jobs do not affect each other.

The failure path needs attention too. Suppose the first call for job A throws in `StartAsync` and the caller tries again successfully. At present the field holds the failed connection and then the new one, so the failed one is never disposed. With the new code the failed entry is removed and closed before the exception goes on to the caller, leaving the list empty; the retry leaves exactly one entry. I rethrow with a bare `throw`, so the caller gets the same exception as now, and cancellation through `ct` goes the same way. The cleanup itself does not take `ct`, since a cancelled token must not prevent closing.

Stopping one job becomes a public method, `LeaveAsync`, taking the job id. I considered sending a leave message to the hub, but that would assume a server method I have no evidence for. Closing the job's own connection is enough, because nothing else uses it; the server probably drops a closed connection from its groups by itself. An unknown job id matches no entry and the call does nothing, which makes it safe to call from cleanup code that does not know whether the join ever succeeded.

Leaving, disposing, replacing and cleaning up after a failure all come down to closing the entries that match some condition, so they share one private helper taking a predicate. It picks the matching entries and removes them under the lock, then closes them outside it, as awaiting inside a `lock` is not allowed anyway. Taking one snapshot matters: if a caller starts leaving a job and then follows it again before the first task completes, the new entry is not in the set being closed. Because entries are removed first, a second disposal finds nothing, as it does today with the null field.

The error handling changes slightly. Stop errors are logged and swallowed already, with disposal still running afterwards, and I keep that. An exception from the connection's own `DisposeAsync` currently escapes to the caller. With several connections in the loop that would leave the rest open and no longer tracked, and in the failure path it would hide the original connection error. So it now gets the same treatment, a logged warning, and the loop goes on.

One interaction remains: leaving or disposing while a connection for that job is still opening. The entry is already in the list, so the helper takes it and stops it, and the pending `ConnectAndJoinAsync` most likely fails with an exception from the start or join call. Its own cleanup then finds no entry and simply rethrows. That seems right, since the caller should not be told that it joined a job it has just left. `StartAsync` and `JoinJob` keep their order, and handlers are still registered before the start.

Tests should pin down ownership rather than timing. Through the injected factory I would keep every connection it hands out, follow two jobs, and check that leaving the first disconnects only that one and that disposal disconnects both. Further cases are a repeated call for one job ending with only the newer connection open, a failing start that leaves an earlier connection for the same job alive, leaving an unknown job without error, and disposing twice. Most of these need an in-process test hub, because the join has to succeed; the failing start only needs an address that refuses connections.

@@ -12,6 +12,11 @@
 /// <para>
 /// After <see cref="ConnectAndJoinAsync"/> returns, progress broadcasts for the
 /// joined job land on the registered <c>"progress"</c> handler.
+/// </para>
+///
+/// <para>
+/// One client can follow several jobs at once, each over a connection of its own.
+/// <see cref="LeaveAsync"/> stops following one job; disposing the client stops all.
 /// </para>
 /// </summary>
 public sealed class RoutingJobHubClient : IAsyncDisposable
@@ -29,7 +34,10 @@
     private readonly string _baseUrl;
     private readonly string _apiKey;
     private readonly Func<string, HubConnection> _connectionFactory;
-    private HubConnection? _connection;
+    /// <summary>
+    /// Every connection not yet closed, with the job it follows. Guarded by a lock on itself.
+    /// </summary>
+    private readonly List<(Guid JobId, HubConnection Connection)> _connections = new();
 
     /// <summary>
     /// Exposed so test code can assert the wire contract without needing
@@ -77,25 +85,35 @@
     /// <summary>
     /// Connects to the hub, registers <c>onProgress</c> for the connection's
     /// lifetime, and joins the per-job group. Awaits until the join
-    /// invocation has completed.
+    /// invocation has completed. Jobs already being followed are not affected,
+    /// except that following the same job again replaces its earlier connection
+    /// and handler once the new join has completed. If connecting or joining
+    /// fails, the new connection is closed and the error is rethrown.
     /// </summary>
     public async Task ConnectAndJoinAsync(Guid jobId,
         Action<RoutingJobProgressClientDto> onProgress,
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(onProgress);
-        // Calling this method again overwrites the previous connection without stopping it, so
-        // only the latest connection is disposed.
+        // Each call opens its own connection, because the "progress" handler is registered per
+        // connection and must only see the job it was passed in for.
         var url = BuildHubUrl(_baseUrl, _apiKey);
 
         // Construct the connection. The default factory builds it against
         // `/hubs/routing?access_token=…` with automatic reconnect enabled.
-        _connection = _connectionFactory(url);
+        var connection = _connectionFactory(url);
+
+        // Track it before Start() so that disposal also reaches a connection still being opened.
+        List<(Guid JobId, HubConnection Connection)> superseded;
+        lock (_connections)
+        {
+            superseded = _connections.FindAll(e => e.JobId == jobId);
+            _connections.Add((jobId, connection));
+        }
 
         // Register handlers BEFORE Start() so the server can never broadcast
         // into a connection that isn't wired yet.
-        _connection.On<RoutingJobProgressClientDto>("progress", onProgress);
-        var connection = _connection;
+        connection.On<RoutingJobProgressClientDto>("progress", onProgress);
         connection.Reconnected += async _ =>
         {
             try { await connection.InvokeAsync("JoinJob", jobId); }
@@ -103,27 +121,54 @@
         };
 
         s_log.Information("Connecting to routing hub for job {JobId}", jobId);
-        // Start must finish before the join call, because InvokeAsync fails on a connection that
-        // is not yet connected.
-        await _connection.StartAsync(ct);
+        try
+        {
+            // Start must finish before the join call, because InvokeAsync fails on a connection
+            // that is not yet connected.
+            await connection.StartAsync(ct);
 
-        // The join runs once per call. After an automatic reconnect the server may see a new
-        // connection id, so the Reconnected handler above rejoins the group.
-        await _connection.InvokeAsync("JoinJob", jobId, ct);
+            // The join runs once per call. After an automatic reconnect the server may see a new
+            // connection id, so the Reconnected handler above rejoins the group.
+            await connection.InvokeAsync("JoinJob", jobId, ct);
+        }
+        catch
+        {
+            // Any earlier connection for this job stays open; only the failed one goes.
+            await CloseAsync(e => e.Connection == connection);
+            throw;
+        }
+
+        // The new connection carries the job's progress from here on.
+        await CloseAsync(e => superseded.Contains(e));
         s_log.Information("Joined routing-hub group for job {JobId}", jobId);
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>
+    /// Stops following one job and closes its connection; other jobs keep theirs.
+    /// Does nothing for a job that is not being followed.
+    /// </summary>
+    public Task LeaveAsync(Guid jobId) => CloseAsync(e => e.JobId == jobId);
+
+    public async ValueTask DisposeAsync() => await CloseAsync(_ => true);
+
+    private async Task CloseAsync(Predicate<(Guid JobId, HubConnection Connection)> match)
     {
-        if (_connection is not null)
+        // Entries leave the list before they are closed, so a second close is a no-op.
+        List<(Guid JobId, HubConnection Connection)> closing;
+        lock (_connections)
         {
-            // Stop errors are logged and swallowed so that DisposeAsync still runs and the field
-            // is still cleared. A failed stop never blocks disposal.
-            try { await _connection.StopAsync(); }
+            closing = _connections.FindAll(match);
+            _connections.RemoveAll(match);
+        }
+
+        foreach (var (_, connection) in closing)
+        {
+            // Errors are logged and swallowed so that a failed stop never blocks disposal, and
+            // one bad connection never keeps the others open.
+            try { await connection.StopAsync(); }
             catch (Exception ex) { s_log.Warning(ex, "Error stopping routing-hub connection"); }
-            await _connection.DisposeAsync();
-            // Clearing the field makes a second DisposeAsync a no-op.
-            _connection = null;
+            try { await connection.DisposeAsync(); }
+            catch (Exception ex) { s_log.Warning(ex, "Error disposing routing-hub connection"); }
         }
     }
 
